The QR code scan dialog can only be refreshed by clicking the small refresh label with the mouse. When a code expires, keyboard users have no way to reload it. Pressing F5 should reload the code exactly as that click does, and only when the label itself is usable.

Today the only way to reload the QR code is through labelRefresh. InitializeComponentEvent subscribes its Click event straight to scanQRCode.PbxQRCode_Click, so the helper decides how a reload happens. The form subscribes to no keyboard events. KeyPreview is never set in these lines, so key presses go to whichever child control has focus and never reach a form-level handler. After the timeout handler shows "二维码已失效", a user who is not using the mouse cannot get a new code and can only close the dialog.

I want F5, the usual refresh key, to do the same thing as clicking the label. To guarantee identical behaviour, the key handler calls the same public scanQRCode.PbxQRCode_Click that the label is wired to. It passes labelRefresh as the sender and EventArgs.Empty as the arguments, so the helper cannot tell the two paths apart. I am not adding a separate reload path such as calling QRCodeLoad again. That call needs the interval and the completion callback that only FormScanQRCode_Load knows, and it would probably skip any state the helper resets inside its click handler.

The label is probably hidden or disabled at times, for example while a code is still valid or during loading. The key should respect that, so the handler acts only when labelRefresh.Visible and labelRefresh.Enabled are both true. Pressing F5 can then never trigger a reload that the mouse could not. I set e.Handled on F5 so no child control also reacts to the key. The handler follows the file's pattern of catching the exception, storing ex.Message in scanQRCode.ErrorDesc and logging it. Callers that read ErrorDesc after the dialog closes therefore see key-triggered failures the same way as click-triggered ones. Setting KeyPreview to true happens in InitializeComponentEvent, which every constructor calls, so all five overloads gain the shortcut. No constructor signature or public field changes.

Take an expired code with the refresh label visible and enabled. Today, pressing F5 does nothing and the status stays "二维码已失效". With the change, the helper's click handler runs, which should raise the loading event and restore the "请使用 … 扫描二维码" prompt. If the label is hidden, F5 does nothing both before and after the change. A test should pin down both cases, and also check that other keys still reach the controls unchanged.

@@ -151,6 +151,10 @@
             FormClosed += FormScanQRCode_FormClosed;
             Move += FormScanQRCode_Move;
             labelAppUrl.Click += LabelAppUrl_Click;
+            // F5 reloads the code like the refresh label; KeyPreview lets the form see the key
+            // before the focused child control does.
+            KeyPreview = true;
+            KeyDown += FormScanQRCode_KeyDown;
         }
 
         /// <summary>
@@ -166,6 +170,30 @@
             formStatus.Location = new Point(
                 Location.X + Width / 2 - formStatus.Width / 2,
                 Location.Y + Height / 2 - formStatus.Height / 2 + 60);
+        }
+
+        /// <summary>
+        /// 窗体按键事件
+        /// </summary>
+        /// <param name="sender">发送者</param>
+        /// <param name="e">参数</param>
+        private void FormScanQRCode_KeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                // F5 goes through the same helper handler as clicking labelRefresh, and only while
+                // that label is visible and enabled, so the key never reloads when a click could not.
+                if (e.KeyCode == Keys.F5 && labelRefresh.Visible && labelRefresh.Enabled)
+                {
+                    e.Handled = true;
+                    scanQRCode.PbxQRCode_Click(labelRefresh, EventArgs.Empty);
+                }
+            }
+            catch (Exception ex)
+            {
+                scanQRCode.ErrorDesc = ex.Message;
+                LogHelper.LogException(ex);
+            }
         }
 
         /// <summary>
